The tutorial message can only step forward one clip at a time from wherever its count stands. Nothing lets the tutorial jump straight to a given message, such as when resuming a stage, or start the sequence over from the first message. Both are needed.

Today `lastPlayedMessage` starts at 0, and `PlayNextMessage` is the only thing that moves it. It increments the count and plays the clip named by the new number. `Touched` parses that clip name to decide whether to advance the stage, play the next message or hide the message. So the clip number drives the whole tutorial, yet callers can only push it forward by one. To reach message 5, a caller has to call `PlayNextMessage` five times, and every clip in between starts playing. After the count has grown, there is no way back to message 1 short of recreating the component.

I want two small operations next to `PlayNextMessage`. `PlayMessage(int number)` sets the count to `number`, plays the clip of that name and returns the number. `ResetMessages()` sets the count back to 0 without playing anything, so the next `PlayNextMessage` plays "1" again. I make `PlayNextMessage` delegate to `PlayMessage(lastPlayedMessage + 1)`, so the count-and-play logic lives in one place. Its behaviour stays the same: from 3 it still plays "4" and returns 4, which matches its summary. The existing call from `TutorialMainScript` keeps compiling and keeps the same result.

Setting the count directly, rather than exposing `lastPlayedMessage` as a public field, keeps the play and the count in step. A jump always updates both, so `Touched` and the next `PlayNextMessage` agree about which message is showing. `PlayMessage` does not validate `number`. If no clip has that name, the animator handles it as it would for a bad `PlayNextMessage`. A number with no case in `Touched`, such as 12, makes a tap do nothing, as it does today. The doc comment on `lastPlayedMessage` says only `PlayNextMessage` changes it, which becomes false, so I reword it.

A test should pin down three things. After `PlayMessage(5)`, the current clip is "5" and a following `PlayNextMessage` returns 6. After `ResetMessages()`, `PlayNextMessage` returns 1 and plays "1". Plain `PlayNextMessage` calls from a fresh component still return 1, 2, 3 in turn.

@@ -13,7 +13,8 @@
 {
     public TutorialMainScript tutMainScript;
     /// <summary>
-    /// Starts at 0, so the first PlayNextMessage plays clip "1". Only PlayNextMessage changes it.
+    /// Starts at 0, so the first PlayNextMessage plays clip "1". PlayNextMessage and PlayMessage
+    /// set it to the clip they play, and ResetMessages sets it back to 0.
     /// </summary>
     internal int lastPlayedMessage;
     public virtual void Start()
@@ -111,9 +112,26 @@
     /// </summary>
     public virtual int PlayNextMessage()
     {
-        lastPlayedMessage++;
+        return PlayMessage(lastPlayedMessage + 1);
+    }
+
+    /// <summary>
+    /// Plays the clip named by number and makes it the last played message, so the following
+    /// PlayNextMessage carries on from there. Returns number.
+    /// </summary>
+    public virtual int PlayMessage(int number)
+    {
+        lastPlayedMessage = number;
         ((tk2dSpriteAnimator)gameObject.GetComponent(typeof(tk2dSpriteAnimator))).Play(lastPlayedMessage.ToString());
         return lastPlayedMessage;
+    }
+
+    /// <summary>
+    /// Sets the count back to 0 without playing anything, so the next PlayNextMessage plays clip "1".
+    /// </summary>
+    public virtual void ResetMessages()
+    {
+        lastPlayedMessage = 0;
     }
 
     /// <summary>
